A production movement row can only be shown piece by piece. Series and sequence, the work order's code and name, and the person's code and name are all separate. Whether the row is unsaved, waiting, failed or sent must be worked out from the id, the error text and the sent flag. Screens should be able to bind a ready document number, joined captions, one transfer state and a one-line error, all refreshing when their underlying values change. A sent row must read as sent even with an old error stored. Stored columns and existing values must stay as they are.

The class is a sqlite-net row that also serves as a binding source. Each setter I am touching stores its value and then raises OnPropertyChanged for its own name and nothing else. That is enough for a view that shows raw columns, but a person reading a production document thinks in combinations: a document number, a work order, an operator, and whether the document went through. None of those exists on the row today, so anything that wants one has to assemble it.

The transfer state is the most awkward of them. It is spread over three properties: UretimId, which is zero until the insert; ExceptionErrorMessage, which is empty until something fails; and MikroyaGonderildi, which starts false. The rule that combines them is written nowhere in the class. I know that the combined production view model sets the flag and the error text, and checks the id against zero separately, so the ingredients are in real use. Any list of these rows would probably have to repeat that logic in a converter or a trigger.

The cause is that the row exposes facts but no conclusions. A converter in the view layer could combine values, but it would need several bindings per label and would put the precedence between an error and a success in markup. The row owns all the inputs and already knows when each one changes, so read-only members here, notified from the setters they depend on, are the smaller and more reliable answer.

The main constraint is the table. The comment on ExceptionErrorMessage already explains that a property without [Ignore] becomes a column, and the SQLite namespace is imported, so the attribute is at hand. I put it on every new member. They have no setter either, but I prefer to state the intent explicitly rather than lean on how the mapper treats read-only properties. No column appears and saved rows load as before. The flip side is that these members cannot be used in table queries, so filtering in the database still has to go through the stored columns.

For the document number I add UretimEvrakNo. With a series of "URT" and a sequence of 12 it gives "URT-12"; with a blank series it gives "12". When the sequence is zero or lower it gives an empty text, because zero is simply the int default, and callers assign the highest existing number plus one. Showing "URT-0" on a fresh form would look like a real number when none has been assigned.

Under the present lines, assigning 12 to UretimEvrakSira raises a single notification, for UretimEvrakSira. Under the new lines the same assignment raises that one first and then one for UretimEvrakNo, at which point a bound label reads "URT-12". The series setter does likewise. If the series changes before the sequence is recomputed, the label shows the new series with the old sequence for a moment. That is an honest picture of the row, and it corrects itself when the sequence is assigned.

The work order and person captions share one shape, so they share one private helper, KodVeIsim. A code "IE-5" and a name "Masa" become "IE-5 - Masa". If only one side is filled, that side stands alone without a dangling separator, and if both are blank the result is empty. The string setters accept null without complaint, so the helper treats null like blank. It trims only what it returns; the stored fields keep whatever was assigned to them.

For the state I choose an enum, AktarimDurumlari, over a ready-made text. The application takes its messages from a language model, and a Turkish or English sentence baked into a data row would sidestep that. With an enum the view decides on wording and colour. I nest it in the class because it describes only this row, and nesting also avoids a clash with a type of the same name in the namespace.

The order of the checks matters. MikroyaGonderildi comes first, so a row that failed once and later went through reads as Gonderildi even if the earlier error text is still stored. Next comes a non-blank error, giving Hatali, even when the id is still zero, since a failed transfer is more useful to show than the fact that the row is not saved yet. Only then does the id separate Kaydedilmedi from Bekliyor. I could instead clear the error text when the flag turns true, but that would alter stored data and make one setter quietly write another property, which nobody asks for.

AktarimHataOzeti exists because exception messages can run over several lines and a list row has space for one. It trims the message and takes everything before the first carriage return or line feed, and it is empty unless the state is Hatali. ExceptionErrorMessage keeps the complete text, so a detail dialog loses nothing. I do not cut at a character count, because the label can truncate to its own width better than the model can guess it.

Take a row with id 7, the flag false and the error text "Timeout\r\nwhile posting". Today a view can bind that two-line text and a false flag and must draw its own conclusion. With the new members the state is Hatali and the summary is "Timeout". Setting the flag to true then moves the state to Gonderildi and empties the summary, while the stored error text does not change. A new instance, with id 0 and no error, reads Kaydedilmedi, and becomes Bekliyor once the generated id is written back through the setter.

Notifications have to match the dependencies exactly, or a label goes stale. The id feeds only the state, because the summary depends on the error and the flag alone: whenever the error is non-blank and the flag is false, the state is Hatali whatever the id is. The error text and the flag each feed both the state and the summary. I keep raising events on every assignment, even of an equal value, as the setters do now, and the property's own event still comes first, so existing listeners see theirs in the same order. A listener that reacts to every property name will receive the extra ones.

Two comments need care. The header says that each setter notifies, and it should now also mention the dependent members and that they are never stored. The remark on ExceptionErrorMessage says it is a column like the other properties, which stops being true once ignored ones exist, so I narrow it to the settable ones. One thing still has to be checked: if this row is ever serialized to JSON as a whole, the read-only members would probably appear in that output as well.

Tests should pin down the state for each combination of flag, error and id, especially a sent row with an old error and a failed row with id zero. They should cover the number with a filled, blank and null series and with a sequence of zero, the captions with either side missing, and the summary for one-line and multi-line messages. A test that records the notified names per setter guards the dependencies, and one that creates the table and reads its columns confirms that none of the new members is stored.

@@ -2,8 +2,10 @@
  * Stores one row of a sqlite-net table with a generated UretimId, a document kind, series,
  * sequence and date, a work order code and name, a detail text, a cost total, an error text, two
  * person fields and a MikroyaGonderildi flag. Every setter stores the value and then notifies
- * through DalsanorModelBase. The text fields start non-null and the date starts at today, so a
- * fresh instance can be bound or saved without first filling them.
+ * through DalsanorModelBase, for itself and for the read-only members that are built from it.
+ * Those members carry [Ignore], so they serve binding only and never become columns. The text
+ * fields start non-null and the date starts at today, so a fresh instance can be bound or saved
+ * without first filling them.
  */
 using SQLite;
 using dalsanor.mobile.Models.Abstract;
@@ -25,6 +27,7 @@
             {
                 uretimId = value;
                 OnPropertyChanged(nameof(UretimId));
+                OnPropertyChanged(nameof(AktarimDurumu));
             }
         }
 
@@ -51,6 +54,7 @@
             {
                 uretimEvrakSeri = value;
                 OnPropertyChanged(nameof(UretimEvrakSeri));
+                OnPropertyChanged(nameof(UretimEvrakNo));
             }
         }
 
@@ -62,6 +66,22 @@
             {
                 uretimEvrakSira = value;
                 OnPropertyChanged(nameof(UretimEvrakSira));
+                OnPropertyChanged(nameof(UretimEvrakNo));
+            }
+        }
+
+        /// <summary>
+        /// Series and sequence as one text, such as "URT-12", or just "12" when the series is blank.
+        /// Empty while the sequence is not above zero, because no number has been assigned yet.
+        /// </summary>
+        [Ignore]
+        public string UretimEvrakNo
+        {
+            get
+            {
+                if (uretimEvrakSira <= 0) return string.Empty;
+                if (string.IsNullOrWhiteSpace(uretimEvrakSeri)) return uretimEvrakSira.ToString();
+                return uretimEvrakSeri.Trim() + "-" + uretimEvrakSira.ToString();
             }
         }
 
@@ -88,6 +108,7 @@
             {
                 uretimIsEmriKodu = value;
                 OnPropertyChanged(nameof(UretimIsEmriKodu));
+                OnPropertyChanged(nameof(UretimIsEmriTanimi));
             }
         }
 
@@ -99,8 +120,15 @@
             {
                 uretimIsEmriIsmi = value;
                 OnPropertyChanged(nameof(UretimIsEmriIsmi));
-            }
-        }
+                OnPropertyChanged(nameof(UretimIsEmriTanimi));
+            }
+        }
+
+        /// <summary>
+        /// Work order code and name in one caption; see KodVeIsim for the blank cases.
+        /// </summary>
+        [Ignore]
+        public string UretimIsEmriTanimi => KodVeIsim(uretimIsEmriKodu, uretimIsEmriIsmi);
 
         private string uretimStokDetay = string.Empty;
         /// <summary>
@@ -132,8 +160,8 @@
 
         private string exceptionErrorMessage = string.Empty;
         /// <summary>
-        /// Has no [Ignore] attribute, so sqlite-net stores it as a column like the other
-        /// properties, and it persists with the row.
+        /// Has no [Ignore] attribute, so sqlite-net stores it as a column like the other settable
+        /// properties, and it persists with the row. AktarimHataOzeti gives its first line.
         /// </summary>
         public string ExceptionErrorMessage
         {
@@ -142,6 +170,8 @@
             {
                 exceptionErrorMessage = value;
                 OnPropertyChanged(nameof(ExceptionErrorMessage));
+                OnPropertyChanged(nameof(AktarimDurumu));
+                OnPropertyChanged(nameof(AktarimHataOzeti));
             }
         }
 
@@ -153,6 +183,7 @@
             {
                 uretimPersonelKodu = value;
                 OnPropertyChanged(nameof(UretimPersonelKodu));
+                OnPropertyChanged(nameof(UretimPersonelTanimi));
             }
         }
 
@@ -164,8 +195,15 @@
             {
                 uretimPersonelAdiSoyadi = value;
                 OnPropertyChanged(nameof(UretimPersonelAdiSoyadi));
-            }
-        }
+                OnPropertyChanged(nameof(UretimPersonelTanimi));
+            }
+        }
+
+        /// <summary>
+        /// Person code and name in one caption; see KodVeIsim for the blank cases.
+        /// </summary>
+        [Ignore]
+        public string UretimPersonelTanimi => KodVeIsim(uretimPersonelKodu, uretimPersonelAdiSoyadi);
 
         private bool mikroyaGonderildi;
         /// <summary>
@@ -178,7 +216,66 @@
             {
                 mikroyaGonderildi = value;
                 OnPropertyChanged(nameof(MikroyaGonderildi));
-            }
+                OnPropertyChanged(nameof(AktarimDurumu));
+                OnPropertyChanged(nameof(AktarimHataOzeti));
+            }
+        }
+
+        /// <summary>
+        /// Transfer state of the row. A sent row stays Gonderildi even if an older error text is
+        /// still stored, and an error is reported even if the row has no id yet.
+        /// </summary>
+        [Ignore]
+        public AktarimDurumlari AktarimDurumu
+        {
+            get
+            {
+                if (mikroyaGonderildi) return AktarimDurumlari.Gonderildi;
+                if (!string.IsNullOrWhiteSpace(exceptionErrorMessage)) return AktarimDurumlari.Hatali;
+                return uretimId > 0 ? AktarimDurumlari.Bekliyor : AktarimDurumlari.Kaydedilmedi;
+            }
+        }
+
+        /// <summary>
+        /// First line of ExceptionErrorMessage, short enough for a list row. Empty unless
+        /// AktarimDurumu is Hatali.
+        /// </summary>
+        [Ignore]
+        public string AktarimHataOzeti
+        {
+            get
+            {
+                if (AktarimDurumu != AktarimDurumlari.Hatali) return string.Empty;
+                var metin = exceptionErrorMessage.Trim();
+                var satirSonu = metin.IndexOfAny(new[] { '\r', '\n' });
+                return satirSonu < 0 ? metin : metin.Substring(0, satirSonu).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name". A blank side is left out together with the
+        /// separator, and two blank sides give an empty text.
+        /// </summary>
+        private static string KodVeIsim(string kod, string isim)
+        {
+            if (string.IsNullOrWhiteSpace(kod)) return isim?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(isim)) return kod.Trim();
+            return kod.Trim() + " - " + isim.Trim();
+        }
+
+        /// <summary>
+        /// Values of AktarimDurumu. They are computed, never stored, so the view chooses the wording.
+        /// </summary>
+        public enum AktarimDurumlari
+        {
+            /// <summary>Not inserted yet, no error.</summary>
+            Kaydedilmedi,
+            /// <summary>Inserted, not sent, no error.</summary>
+            Bekliyor,
+            /// <summary>Not sent, and an error text is present.</summary>
+            Hatali,
+            /// <summary>Sent.</summary>
+            Gonderildi
         }
     }
 }
